Validating an Inp2022 record accepts data that cannot be right. Createdate is marked Required, but as a non-nullable DateTime it is never empty, so a record whose creation date was never set passes. Nothing rejects a validity period or a service period that ends before it starts. Nothing rejects a record flagged as both present in and absent from the district database. A record that passes model validation should have a real creation date, ordered start and finish dates, and flags that do not contradict each other. The comments that describe these fields as unchecked need correcting.

The class is a flat record with data annotations and no validation logic of its own. Every rule it declares is an attribute: `Required` on `Id`, `Pid`, `Createuser` and `Createdate`, plus `Display` and `Column` on everything else. Its own comments already point to the gaps. The one on `Createdate` says Required cannot fail on a non-nullable DateTime, because an unset value is `DateTime.MinValue` and still passes. The comment on `Datestart` says the validity and service dates may each be null independently. The comment on `IsExec` says nothing ties that flag to `IsNotExec`.

The `Createdate` case is the clearest bug, because the attribute promises a check it cannot make. `RequiredAttribute` only fails on null, or on an empty string for strings. A boxed `DateTime` is never null, so `0001-01-01 00:00:00` counts as present. A record bound from a form or file that omits the creation date therefore reaches the database with that sentinel, and the `Required` marker makes it look guarded.

The date pairs have a similar gap. `Datestart`/`Datefinish` bound the period the programme is in force. `EDatestart`/`EDatefinish` record when the service was provided. No attribute compares the two ends of either pair, so a finish earlier than its start passes. The same goes for `IsExec` and `IsNotExec`. They are labelled presence and absence in the district database, and a record claiming both cannot be right, yet either combination validates.

None of these rules belongs to a single property. Each compares two members or tests a value against a sentinel, and one-property attributes cannot express that. The natural tool in the namespace the file already imports is `IValidatableObject`. The validator calls its `Validate` method with the whole object and collects the `ValidationResult`s it yields, each naming the members involved. That keeps the rules next to the fields they govern.

Other options fit worse. Making `Createdate` nullable would let `Required` work, but it changes the CLR type of a mapped column. Any code that reads `Createdate` as a plain `DateTime` would stop compiling, so that is too broad for a validation fix. A custom attribute on `Datefinish` that looks up `Datestart` by name would need reflection through the `ValidationContext`, and it would still be a cross-field rule in disguise. It would also need two near-identical copies. A single `Validate` method is simpler and easier to read.

So the class implements `IValidatableObject` and gains a `Validate` method at the end. That needs `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type, which is the one new import. `ValidationResult` and `ValidationContext` come from `System.ComponentModel.DataAnnotations`, which is already imported. The method yields one result per broken rule rather than stopping at the first, so a caller fixing a bad record sees every problem at once.

The creation-date rule reports `Createdate == DateTime.MinValue` as a missing creation date, against `nameof(Createdate)`. I keep the `Required` attribute. It is harmless, other tooling may read it, and removing it would change the declared metadata. The comment above it is corrected to say that `Validate` covers what the attribute cannot.

For the two date pairs, the rule applies only when both ends have a value. A null on either side stays acceptable, because the existing comment says the dates may be null independently and open-ended periods are plausible. The comparison uses `.Date` on both sides and a strict `<`. A finish on the same calendar day as the start is accepted, and a time-of-day component cannot turn a same-day period into an error. Each error names both members of its pair, so a UI can highlight both fields.

For the flags, the rule fires only when both hold a value other than null and 0. The comment stresses that null, 0 and other numbers are distinct states, and I do not want to flatten that. A null or a 0 on either side is still accepted. So are both null, both 0, or one flag set with the other unset. Only the contradictory case, such as 1 and 1, is rejected. The `IsExec` comment is rewritten so that it no longer claims nothing ties the flags together.

Message texts are in Russian, matching the language of the `Display` names, so they read naturally wherever validation summaries are shown. Member names go through `nameof`, so renaming a property cannot leave a stale string behind.

Here are concrete cases under the present lines and the new ones. Take a record with `Datestart` = 2022-03-01 and `Datefinish` = 2022-02-01, all else valid. Today `Validator.TryValidateObject` returns true. With the change it yields one result, "Дата окончания действия ИПР раньше даты начала", with member names `Datestart` and `Datefinish`. Take a record where `Createdate` was never assigned, so it is 0001-01-01. Today `Required` passes it. With the change it yields "Не указана дата создания" against `Createdate`. A record with `EDatestart` = 2022-05-10 08:00 and `EDatefinish` = 2022-05-10 07:00 passes both before and after, because the comparison is by day.

I also need to check what could break. The change is additive to the public surface. No property is renamed, retyped or removed, and no column mapping moves. The query that filters `Inp2022` by `Pid` in the files controller and the `DbSet<Inp2022>` on the context keep compiling and return the same rows. EF Core does not run DataAnnotations validation on `SaveChanges`, so existing stored rows that break the new rules still load and save exactly as before. Only places that explicitly validate the model are affected, which is probably MVC model binding or an import path calling the validator. There, records that were wrongly accepted are now refused. Attribute and object-level validation may also be ordered so that a `Required` failure on another property suppresses the object-level pass. That is how the framework behaves, and I leave it alone.

Tests should pin each rule from both sides. An unset `Createdate` fails and any real timestamp passes. Each date pair fails when the finish day is earlier, and passes when the days are equal, when the finish is later, and when either end is null. The flags fail for 1/1 and for any other two nonzero values, and pass for null/1, 0/1, 1/0 and null/null. A record breaking every rule should yield four results, and each result's `MemberNames` should list the expected properties, because field-level display in the UI depends on them.

Finally, the comments must stay true. The class summary notes that cross-field rules now live in `Validate`. The `Createdate`, date-pair and flag comments are each reworded to say what is checked and what is still allowed. The remaining comments, on `CodeEsrn`, `Snils`, `ReasonCode` and `Res`, describe things this change does not touch, so they stay as they are.

@@ -5,6 +5,7 @@
  * data must be joined explicitly in queries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// No Table attribute, so the table name is set by the context or by convention.
+    /// Rules that span several fields, or that attributes cannot express, are checked in Validate.
     /// </summary>
-    public class Inp2022
+    public class Inp2022 : IValidatableObject
     {
         [Display(Name = "Код")]
         [Column("id")]
@@ -29,8 +31,9 @@
         public int Createuser { get; set; }
         /// <summary>
         /// Required cannot fail on a non-nullable DateTime: an unset Createdate is
-        /// DateTime.MinValue and still passes, so it holds a real time only when the caller sets
-        /// one.
+        /// DateTime.MinValue and still passes the attribute. Validate therefore reports
+        /// DateTime.MinValue as a missing creation date, so a record that passes validation
+        /// holds a real time.
         /// </summary>
         [Display(Name = "Дата создания")]
         [Column("createdate")]
@@ -83,7 +86,8 @@
         /// <summary>
         /// Datestart and Datefinish bound the period in which the record is in force, whereas
         /// EDatestart and EDatefinish below record when the service was provided; all four may be
-        /// null independently.
+        /// null independently. When both ends of a pair are present, Validate rejects a finish day
+        /// earlier than the start day; equal days are accepted.
         /// </summary>
         [Display(Name = "Дата начала действия ИПР")]
         [Column("datestart")]
@@ -93,8 +97,9 @@
         public DateTime? Datefinish { get; set; }
         /// <summary>
         /// IsExec and IsNotExec are separate nullable shorts labelled presence and absence in the
-        /// district database. Null, 0 and other stored numbers are distinct states, and nothing
-        /// here ties one flag to the other.
+        /// district database. Null, 0 and other stored numbers remain distinct states, and either
+        /// flag may be null or 0 on its own, but Validate rejects a record in which both hold a
+        /// value other than null and 0, since it would claim presence and absence at once.
         /// </summary>
         [Display(Name = "Наличие в базе района")]
         [Column("is_exec")]
@@ -151,5 +156,44 @@
         [Display(Name = "Пояснение результата")]
         [Column("log")]
         public string Log { get; set; }
+
+        /// <summary>
+        /// Checks the rules that attributes cannot express: a real creation date, ordered start and
+        /// finish days for both periods, and presence and absence flags that do not contradict each
+        /// other. Every broken rule is reported, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Createdate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Не указана дата создания",
+                    new[] { nameof(Createdate) });
+            }
+
+            if (Datestart.HasValue && Datefinish.HasValue
+                && Datefinish.Value.Date < Datestart.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Дата окончания действия ИПР раньше даты начала",
+                    new[] { nameof(Datestart), nameof(Datefinish) });
+            }
+
+            if (EDatestart.HasValue && EDatefinish.HasValue
+                && EDatefinish.Value.Date < EDatestart.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Дата окончания оказания услуги раньше даты начала",
+                    new[] { nameof(EDatestart), nameof(EDatefinish) });
+            }
+
+            if (IsExec.HasValue && IsExec.Value != 0
+                && IsNotExec.HasValue && IsNotExec.Value != 0)
+            {
+                yield return new ValidationResult(
+                    "Запись не может одновременно иметь наличие и отсутствие в базе района",
+                    new[] { nameof(IsExec), nameof(IsNotExec) });
+            }
+        }
     }
 }
